Removing an interest receivable completely takes two calls, one for the entry and one for its details. Each call opens and closes its own connection, so if the second fails, the first stays done. That leaves either an entry without its details or details without their entry. The caller also gets no result to tell it that something went wrong.

We want a way to delete an entry and its details together, so that either both go or neither does, and the caller learns whether it worked. The two existing delete calls must keep working as they do now.

The class offers two deletions keyed by the same value. IntrestReceivableDelete runs the procedure of that name, and InterestReceivableDeleteDetails runs its own. Both bind a single @receivableId as VarChar and finish with ExecuteNonQuery. The summary on the first already admits the weakness: running both does not make them one transaction, and if the second fails the first stays done. The header comment gives the cause, since every method runs one procedure and closes the connection in finally.

Take an entry with receivableId "12" whose own deletion is refused by the database, for instance because something else still refers to it. Today a caller that wants it gone runs InterestReceivableDeleteDetails("12"), which succeeds and is final, and then IntrestReceivableDelete("12"), which fails and shows a message. The entry is still there with its details gone. Both methods are void and the error is swallowed after the message, so the calling code carries on as if the entry had been removed.

A caller cannot repair this from outside. It could try to open the connection and start a transaction itself, but the first delete closes sqlcon on its way out, and closing a SqlConnection rolls back whatever is pending on it. The pairing therefore has to live in this class, in a method that holds one connection and one transaction across both procedures. I call it IntrestReceivableDeleteWithDetails, following the spelling the class already uses.

Another option is to make IntrestReceivableDelete run the details procedure as well. I reject that because it changes what an existing call does. The details procedure is also used alone: the form has a wrapper around it, and a report test calls it on its own after checking an amount. Both public methods stay, with the same signatures and the same effect, and the combined deletion is an addition that callers choose.

For order, I run InterestReceivableDeleteDetails first and IntrestReceivableDelete second. If the details table has a foreign key to the entry, which is probable but has to be checked in the database, the reverse order would be refused every time. If there is no such key, the order makes no difference to the final state. If the entry procedure happens to clear details itself, it simply finds none left.

The transaction sits in a using block inside the try. If either procedure throws, control leaves the block without Commit, and disposing the SqlTransaction rolls it back. I prefer this to calling Rollback in the catch for two reasons. Rollback can itself throw when the server has already ended the transaction, and that second exception would escape a method that is supposed to report every failure through DravitroMessage. And the using block is disposed before the catch body runs, so no locks are held while a message waits for the user to click OK.

The new method returns bool. It starts as false and becomes true only after the using block has ended normally, that is, after Commit. With "12" from above, the call now shows the database's message, returns false, and leaves both the entry and its details in place, so a form can stay open instead of clearing itself. With an id that matches nothing, say "999", it returns true as long as neither procedure raises an error, because the affected-row counts are not looked at. I state that in the summary so nobody reads true as proof that a row existed. The one gap left is a connection lost during Commit itself: the result is false although the server may have finished the work, and no client code can settle that.

Both procedures take the same parameter, and each would now be called from two places. I move building the command into one private helper that takes the procedure name, the id and a transaction. The existing methods pass null, which the three-argument SqlCommand constructor accepts and which means no explicit transaction, exactly as now. The parameter name, its type and the handling of a null id remain the same, and the helper neither opens nor executes anything.

Some comments become false and have to follow. The header says each method runs one procedure, that separate calls never share a transaction, and that a failed method returns an empty DataTable, a partly filled info object or 0. It needs the exception for the combined delete and the false result. The statements about every method closing sqlcon and catching exceptions now hold for the public methods only, because the helper does neither. The summary on IntrestReceivableDelete should point readers to the combined call.

A test should pin down three things against a real database. Deleting an entry that has details returns true and leaves neither behind. When the entry deletion is made to fail, the call returns false and the details are still there, which is the case the change exists for. And the two separate methods still each delete only through their own procedure. Any form that now runs the two calls in sequence still has to be switched to the new one separately; until then it behaves as it does today.

@@ -1,11 +1,13 @@
 /*
  * Wraps the interest receivable stored procedures so that forms can add, edit, read, list, delete
  * and report on receivable entries through the sqlcon connection inherited from DBConnection. Each
- * method opens sqlcon only when it is Closed, binds its parameters by name, runs one procedure and
- * closes the connection in finally. Because of this, separate calls are independent and never
- * share a transaction. Every method here catches any exception and reports its text through
- * DravitroMessage.Show. Methods with a result then return a default: an empty DataTable, a partly
- * filled info object or 0. Year and branch scoping come from the static PublicVariables values
+ * public method opens sqlcon only when it is Closed, binds its parameters by name, runs one
+ * procedure and closes the connection in finally. Because of this, separate calls are independent
+ * and never share a transaction. Only IntrestReceivableDeleteWithDetails runs two procedures, and
+ * it does so in one transaction of its own. Every public method here catches any exception and
+ * reports its text through DravitroMessage.Show. Methods with a result then return a default: an
+ * empty DataTable, a partly filled info object, 0 or false. Year and branch scoping come from the
+ * static PublicVariables values
  * rather than from arguments in the add and register methods.
  */
 using System;
@@ -16,7 +18,7 @@
 namespace ValtaTra
 {
   /// <summary>
-  /// Keeps no state of its own. Every method ends by closing the inherited sqlcon whatever its
+  /// Keeps no state of its own. Every public method ends by closing the inherited sqlcon whatever its
   /// state was on entry, so a caller that opened the connection itself will find it closed after
   /// any call here.
   /// </summary>
@@ -276,7 +278,8 @@
      /// <summary>
      /// Deletes one entry by ReceivableId with its own open and close.
      /// InterestReceivableDeleteDetails is a separate call, so running both does not make them one
-     /// transaction: if the second fails, the first stays done.
+     /// transaction: if the second fails, the first stays done. Use
+     /// IntrestReceivableDeleteWithDetails to delete both or neither.
      /// </summary>
      public void IntrestReceivableDelete(string ReceivableId)
      {
@@ -288,11 +291,7 @@
                 sqlcon.Open();
                 }
              
-             SqlCommand sqlcmd = new SqlCommand("IntrestReceivableDelete",sqlcon);
-             sqlcmd.CommandType = CommandType.StoredProcedure;
-             SqlParameter param = new SqlParameter();
-             param = sqlcmd.Parameters.Add("@receivableId", SqlDbType.VarChar);
-             param.Value = ReceivableId;
+             SqlCommand sqlcmd = IntrestReceivableDeleteCommand("IntrestReceivableDelete", ReceivableId, null);
              sqlcmd.ExecuteNonQuery();
              
          
@@ -308,6 +307,58 @@
          }
          
          }
+     /// <summary>
+     /// Deletes the details and then the entry itself for one receivableId in a single transaction.
+     /// Returns true once both procedures have run and the transaction is committed, and false
+     /// after any failure; if either procedure fails, neither deletion is kept. An id that matches
+     /// nothing still gives true unless a procedure raises an error.
+     /// </summary>
+     public bool IntrestReceivableDeleteWithDetails(string receivableId)
+     {
+         bool isDeleted = false;
+         try
+         {
+             if (sqlcon.State == ConnectionState.Closed)
+             {
+                 sqlcon.Open();
+             }
+
+             // Leaving this block without Commit rolls back, and that happens before the catch
+             // below runs, so no locks are held while its message is open.
+             using (SqlTransaction sqltran = sqlcon.BeginTransaction())
+             {
+                 IntrestReceivableDeleteCommand("InterestReceivableDeleteDetails", receivableId, sqltran).ExecuteNonQuery();
+                 IntrestReceivableDeleteCommand("IntrestReceivableDelete", receivableId, sqltran).ExecuteNonQuery();
+                 sqltran.Commit();
+             }
+             isDeleted = true;
+
+         }
+         catch (Exception err132)
+         {
+             DravitroMessage.Show(err132.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+
+         }
+         finally
+         {
+             sqlcon.Close();
+         }
+         return isDeleted;
+     }
+
+     /// <summary>
+     /// Builds the command for a delete procedure keyed by receivableId. Pass null as sqltran to
+     /// run it outside a transaction. Opening and closing sqlcon is left to the caller.
+     /// </summary>
+     private SqlCommand IntrestReceivableDeleteCommand(string procedureName, string receivableId, SqlTransaction sqltran)
+     {
+         SqlCommand sqlcmd = new SqlCommand(procedureName, sqlcon, sqltran);
+         sqlcmd.CommandType = CommandType.StoredProcedure;
+         SqlParameter param = sqlcmd.Parameters.Add("@receivableId", SqlDbType.VarChar);
+         param.Value = receivableId;
+         return sqlcmd;
+     }
+
      /// <summary>
      /// Returns the integer that the procedure yields as a scalar, or 0 on any failure, so a result
      /// of 0 cannot be told apart from an error.
@@ -359,11 +410,7 @@
                 sqlcon.Open();
                 }
               
-             SqlCommand sqlcmd=new SqlCommand("InterestReceivableDeleteDetails",sqlcon);
-             sqlcmd.CommandType = CommandType.StoredProcedure;
-             SqlParameter param = new SqlParameter();
-             param = sqlcmd.Parameters.Add("@receivableId", SqlDbType.VarChar);
-             param.Value = receivableId;
+             SqlCommand sqlcmd = IntrestReceivableDeleteCommand("InterestReceivableDeleteDetails", receivableId, null);
              sqlcmd.ExecuteNonQuery();
              
          }
